The schedulable field wrapper lets unusable arguments go too far. A parameter id or document that is null, or that is some other implementation of the interface, fails with a bare null reference error that names neither the argument nor the problem. A field type number with no counterpart in Revit's own enum is cast and handed over unchecked. All of these should be refused before Revit is called, with the standard argument exceptions: one for null, one for a wrong implementation that says what was expected and what arrived, and one for an unknown field type. Valid calls and reads must behave as they do now.

This class sits on the border between our interfaces and Revit, and three kinds of value cross inward through it: field types, parameter ids and documents. For ids and documents the code uses an as-cast and dereferences the result at once. For field types it uses a numeric cast between two separately defined enums. Neither way checks that the value can actually cross, and the existing comments admit as much for the as-casts.

The as-cast is the more annoying case. It gives null both when the argument is null and when it is a perfectly good object of another type, so the following WrappedValue read throws NullReferenceException either way. The signatures accept IElementId and IDocument, so a stub or a second implementation compiles without complaint. Whoever passes one then gets an error that looks like a missing value, although they passed a real object, and nothing in it says which argument is at fault.

The enum cast has the opposite fault: it never fails. A C# cast between enums only carries the number across, so a member that exists in our ScheduleFieldType but not in the Revit enum we run against becomes an unnamed value and goes straight into Revit. What Revit does with such a number I would have to check; probably it throws something of its own. Either way, this class is the only place that knows both enums, so it is the right place to notice that they disagree.

Take two inputs. Suppose ParameterId is assigned a stub class FakeId that implements IElementId. Today the cast gives null and the setter throws NullReferenceException. With the check in place it throws ArgumentException for the parameter value, with a message that begins "Expected ElementIdWrapper but got" and goes on to give the stub's full type name. Now suppose the one-argument constructor receives (ScheduleFieldType)999, and Revit's enum has no member with that number. Today 999 is cast and passed on to the SchedulableField constructor. Afterwards ArgumentOutOfRangeException is thrown for fieldType, carrying the offending value, and no Revit object is constructed.

I want two small private helpers, because each rule applies in more than one place. RequireWrapper takes the argument and its name, and returns it as the wanted wrapper type or throws. It serves the two-argument constructor, the ParameterId setter and GetName. ToRevitFieldType does the numeric cast and then asks Enum.IsDefined whether Revit's enum names the result. It serves both constructors that take a type, and the FieldType setter. Making RequireWrapper generic avoids writing the same pair of checks once for ids and once for documents, and each caller still reads WrappedValue itself.

A plain direct cast in place of the as-cast would be shorter, and it would separate the foreign object from null. But InvalidCastException carries no parameter name, and a null would still slide through the cast and fail on the dereference. Turning a null id into some invalid id is another option, but that invents a meaning the caller never asked for and could quietly build the wrong field. For field types, mapping by member name instead of by number would change how valid values are translated, which is a much larger decision than refusing the ones that have no target.

I am deliberately leaving reads alone. The FieldType getter keeps its plain cast, so a field that Revit hands us with a type our enum does not name still comes back as its raw number. Throwing there would make an existing schedule field unreadable through no fault of the caller, while a bad value on the way in is something the caller can correct. The ParameterId getter still builds a new wrapper on each read. I also leave the constructor that takes a Revit field as it is: ScheduleFieldWrapper feeds it directly from GetSchedulableField, and a new refusal there would alter a read path.

Order matters a little in the two-argument constructor. Arguments are evaluated left to right, so when both are bad the field type is the one reported. In the setters the check runs before the assignment, so a refused value never reaches the Revit object and the field keeps what it had. The exception types do change for bad input: code that catches NullReferenceException here would no longer match, and the same holds for anything that relies on Revit's own complaint about an unknown field type. I accept that, since both are poor things to depend on. The factory forwards fieldType and parameterId unchanged, so its callers gain the clearer errors too.

The remarks beside the casts have to change with the code. The constructor summary says the cast result is dereferenced directly, and the setter comment says there is no check; both would become false. The header should also mention the refusals. System has to be imported for the exception types and for Enum.

Tests should pin down the exception type and ParamName for null and for a stub, in the constructor, the setter and GetName, plus an undefined field type through both typed constructors and the FieldType setter. One more should walk every member of Revit's enum, cast it to ours and assign it, to confirm that nothing valid is refused. Cases that construct real Revit objects probably need a Revit host, but the constructor refusals happen before any SchedulableField is created, so those may be the easiest to cover.

@@ -3,7 +3,10 @@
  * field type, or from a field type and a parameter id. The field type crosses between the two enum
  * libraries by numeric cast in both directions. Parameter ids pass through ElementIdWrapper, with
  * a new wrapper on each read. GetName takes a document and unwraps it before passing it to Revit.
+ * Field types, ids and documents that have no Revit counterpart are refused with an argument
+ * exception before Revit is called.
  */
+using System;
 using BrineRen.RevitCommon;
 using BrineRen.RevitCommon.Enums;
 
@@ -39,15 +42,15 @@
         /// </summary>
         public SchedulableFieldWrapper(ScheduleFieldType fieldType)
         {
-            _schedulableField = new Autodesk.Revit.DB.SchedulableField((Autodesk.Revit.DB.ScheduleFieldType)fieldType);
+            _schedulableField = new Autodesk.Revit.DB.SchedulableField(ToRevitFieldType(fieldType, nameof(fieldType)));
         }
         /// <summary>
-        /// parameterId must be an ElementIdWrapper, because the as-cast result is dereferenced
-        /// directly.
+        /// parameterId must be an ElementIdWrapper. Null and other implementations are refused
+        /// with an argument exception.
         /// </summary>
         public SchedulableFieldWrapper(ScheduleFieldType fieldType, IElementId parameterId)
         {
-            _schedulableField = new Autodesk.Revit.DB.SchedulableField((Autodesk.Revit.DB.ScheduleFieldType)fieldType, (parameterId as ElementIdWrapper).WrappedValue);
+            _schedulableField = new Autodesk.Revit.DB.SchedulableField(ToRevitFieldType(fieldType, nameof(fieldType)), RequireWrapper<ElementIdWrapper>(parameterId, nameof(parameterId)).WrappedValue);
         }
 
         public ScheduleFieldType FieldType
@@ -58,7 +61,7 @@
             }
             set
             {
-                _schedulableField.FieldType = (Autodesk.Revit.DB.ScheduleFieldType)value;
+                _schedulableField.FieldType = ToRevitFieldType(value, nameof(value));
             }
         }
 
@@ -79,17 +82,52 @@
             }
             set
             {
-                // The value must be an ElementIdWrapper, since the cast result is dereferenced
-                // without a check.
-                _schedulableField.ParameterId = (value as ElementIdWrapper).WrappedValue;
+                // The value must be an ElementIdWrapper. Anything else is refused before the
+                // Revit field is touched.
+                _schedulableField.ParameterId = RequireWrapper<ElementIdWrapper>(value, nameof(value)).WrappedValue;
             }
         }
 
         public string GetName(IDocument document)
         {
-            // The document must be a DocumentWrapper. It is unwrapped and handed to Revit to
-            // resolve the field's name.
-            return _schedulableField.GetName((document as DocumentWrapper).WrappedValue);
+            // The document must be a DocumentWrapper, and anything else is refused. It is
+            // unwrapped and handed to Revit to resolve the field's name.
+            return _schedulableField.GetName(RequireWrapper<DocumentWrapper>(document, nameof(document)).WrappedValue);
+        }
+
+        /// <summary>
+        /// Casts to Revit's enum by number. A number that Revit's enum does not name is refused,
+        /// because the cast alone would let it through.
+        /// </summary>
+        private static Autodesk.Revit.DB.ScheduleFieldType ToRevitFieldType(ScheduleFieldType fieldType, string paramName)
+        {
+            var revitFieldType = (Autodesk.Revit.DB.ScheduleFieldType)fieldType;
+            if (!Enum.IsDefined(typeof(Autodesk.Revit.DB.ScheduleFieldType), revitFieldType))
+            {
+                throw new ArgumentOutOfRangeException(paramName, fieldType, "Revit has no schedule field type with this value.");
+            }
+
+            return revitFieldType;
+        }
+
+        /// <summary>
+        /// Returns the argument as the wrapper type that holds the Revit object. Null and other
+        /// implementations of the interface get separate exceptions.
+        /// </summary>
+        private static TWrapper RequireWrapper<TWrapper>(object argument, string paramName) where TWrapper : class
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            TWrapper wrapper = argument as TWrapper;
+            if (wrapper == null)
+            {
+                throw new ArgumentException("Expected " + typeof(TWrapper).Name + " but got " + argument.GetType().FullName + ".", paramName);
+            }
+
+            return wrapper;
         }
     }
 }
